Every refill of the certificate list forgets which certificate the user was working on. Reloading, duplicating, or coming back from the certificate tab puts the grid back on whatever row it picks by itself, so the user must search for the certificate again and may delete or print the wrong one.

The list should stay on the certificate in use after any of these actions. If that certificate is no longer listed, because it was deleted or never saved, the row at the same position should be selected instead. If the list ends up empty, no certificate should remain selected.

The list is refilled in several places: after Delete, from the reload button, on the way back to the list tab, and after Duplicate. Each of them calls dsGridTableAdapter.Fill on VFRIGO_GRID and stops there. The comment in the delete handler says ClearBeforeFill is true, so the table is emptied and filled again, and the rows the grid was standing on disappear with it. When the new rows arrive, the grid has no memory of the earlier one and normally settles on the first.

That is more than a lost highlight. The comment at the top of the file says that iCertSel and bCertSelNuevo are shared between the tabs and that the grid selection is one of the things that set them. So when the refill moves the grid, the certificate in use moves too, without the user choosing anything. A user who edits certificate 40 and returns to the list probably finds the first row selected, and the next click on Delete or on the report tab acts on that one.

A concrete case: the list holds 10, 20, 30 and 40 in that order, and the user presses reload with 30 selected. Under the present lines the refill leaves the grid on the row for 10 and iCertSel follows it. Under the new lines 30 is remembered before the refill, found again at index 2, made current, and iCertSel is 30 at the end. The same happens when a new certificate, say 57, has been saved and the user goes back to the list: it is looked up and selected, where today the user has to hunt for the certificate just written.

The important point is when to take the values. The refill itself raises selection changes, so reading iCertSel afterwards is too late. I keep the number and the index of the current row before calling Fill and only then reload. Because all the call sites need the same sequence, I put it in one method, recargarGRID, and let each of them call it. Restoring the selection separately in every handler would invite one of them to drift from the rest.

I considered remembering only the row index, which is simpler, but it is wrong as soon as a row appears above the current one, and Duplicate may well cause that. The certificate number is the stable identity, so it comes first, and the index is only the fallback. Searching the grid rows rather than the data table also means the result is already a grid index, whatever sort order the user has applied. The comparison uses iCert.Equals on the cell value, which is simply false for an empty cell.

The fallback covers two situations. After deleting 20 from that same list, the number is not found, the previous index was 1, and the row now at index 1 is 30, so the user continues from the neighbour. If 40 was deleted, the previous index 3 is beyond the three remaining rows and Math.Min brings it down to 2. The other situation is New followed by Yes in the warning about losing data: the generated number was never stored, while the grid most likely still stands on the row used before New, so that position is a sensible place to return to. If other rows have arrived meanwhile, the position may hold a neighbour, which I accept.

An empty list needs its own answer. Today, when the last certificate is deleted, the handler does nothing to iCertSel after the refill, so it probably goes on holding the number just removed. I set it to -1 and clear bCertSelNuevo, so the check that runs before tab switches can treat it as nothing selected. The same applies to abandoning a new certificate when nothing else is stored. It is worth checking that the Delete and reload buttons sit on the list tab, since with -1 that check probably refuses to leave any tab.

Setting CurrentCell has one trap: a cell in a hidden column cannot be made current, and WinForms throws if one tries. The user can probably hide columns here, so I ask for the first visible column rather than assuming NUMCERT is shown. If none is visible the grid is left alone, but iCertSel is still assigned from the chosen row. That explicit assignment also means the shared fields do not depend on a selection event firing when the row is already current.

For Duplicate I keep the original selected. The call to fCert.duplicar discards any result, so nothing in this handler gives the number of the copy, and guessing that it is the highest one would be fragile. The copy still appears in the refilled list. The class keeps its parameterless constructor, which the main form uses to open it, so nothing changes for whoever creates the form.

A test should pin down the reload with a row other than the first selected, the delete of a middle row and of the last one, and the delete that empties the list. It should also repeat the reload with the NUMCERT column hidden, and abandon a new certificate to see that the earlier row is current and the new flag is clear.

@@ -2,7 +2,8 @@
  * Lists the certificates from the VFRIGO_GRID view in a grid and hosts two borderless child forms
  * inside the second and third tabs, one for the certificate and one for printing. The fields
  * iCertSel and bCertSelNuevo are the state shared between the tabs: grid selection, the New button
- * and Duplicate set them, fRIGOtabControl_Selecting checks them before any tab switch, and
+ * and Duplicate set them, recargarGRID sets them again after refilling the list,
+ * fRIGOtabControl_Selecting checks them before any tab switch, and
  * fRIGOtabControl_SelectedIndexChanged hands them to the child forms. Column widths and visibility
  * are read from the local XML config on Load and written back on FormClosing, keyed by header
  * text.
@@ -111,6 +112,51 @@
             bCertSelNuevo = false;
         }
 
+        /// <summary>
+        /// Refills the list and keeps the certificate in use as the current row. When it is not
+        /// listed (deleted, or new and never stored) the row at the previous position is taken;
+        /// an empty list leaves no certificate in use.
+        /// </summary>
+        private void recargarGRID()
+        {
+            // Both are read before the refill, because it moves the current row and the selection
+            // event then overwrites iCertSel.
+            int iCertPrevio = iCertSel;
+            int iFilaPrevia = (dGRID.CurrentRow == null) ? 0 : dGRID.CurrentRow.Index;
+
+            dsGridTableAdapter.Fill(dsGrid.VFRIGO_GRID);
+
+            if (dGRID.Rows.Count == 0)
+            {
+                iCertSel = -1;
+                bCertSelNuevo = false;
+                return;
+            }
+
+            int iFila = buscarFILA(iCertPrevio);
+            if (iFila < 0) iFila = Math.Min(iFilaPrevia, dGRID.Rows.Count - 1);
+
+            // A cell of a hidden column cannot be made current, so the first visible one is used.
+            DataGridViewColumn dgvC = dGRID.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (dgvC != null) dGRID.CurrentCell = dGRID.Rows[iFila].Cells[dgvC.Index];
+
+            // Set here as well, since no selection event fires if the row was already current.
+            iCertSel = (int)dGRID.Rows[iFila].Cells["NUMCERT"].Value;
+            bCertSelNuevo = false;
+        }
+
+        /// <summary>
+        /// Index of the grid row that holds the certificate, or -1 if it is not in the list.
+        /// </summary>
+        private int buscarFILA(int iCert)
+        {
+            foreach (DataGridViewRow dgvR in dGRID.Rows)
+            {
+                if (iCert.Equals(dgvR.Cells["NUMCERT"].Value)) return dgvR.Index;
+            }
+            return -1;
+        }
+
         private void nUEVOtoolStripButton_Click(object sender, EventArgs e)
         {
             //
@@ -148,13 +194,13 @@
             bbddSql.Ejecutar("DELETE FROM TFRIGO_MEMORIA_EQUIPOS WHERE NUMCERT=" + iCertSel);
             bbddSql.Ejecutar("DELETE FROM TFRIGO_MEMORIA_CARGAESPECIF WHERE NUMCERT=" + iCertSel);
             // ClearBeforeFill is true, so the table is replaced and the deleted certificate leaves
-            // the grid.
-            dsGridTableAdapter.Fill(dsGrid.VFRIGO_GRID);
+            // the grid; the row that takes its position becomes the current one.
+            recargarGRID();
         }
 
         private void rECARGARtoolStripButton_Click(object sender, EventArgs e)
         {
-            dsGridTableAdapter.Fill(dsGrid.VFRIGO_GRID);
+            recargarGRID();
         }
 
         private void fRIGOtabControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -218,7 +264,7 @@
                         this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (dr == DialogResult.Yes)
                     {
-                        dsGridTableAdapter.Fill(dsGrid.VFRIGO_GRID);
+                        recargarGRID();
                     }
                     else
                     {
@@ -227,7 +273,7 @@
                 }
                 else
                 {
-                    dsGridTableAdapter.Fill(dsGrid.VFRIGO_GRID);
+                    recargarGRID();
                 }
 
                 return;
@@ -305,7 +351,8 @@
 
             fCert.duplicar(iCertSel);
 
-            dsGridTableAdapter.Fill(dsGrid.VFRIGO_GRID);
+            // The original stays selected, not the copy.
+            recargarGRID();
         }
     }
 }
